EquipmentSlotService sends equip and unequip requests, but player data only changes once a successful answer is parsed. Until then, nothing in the service tells a screen that a change is on its way. A slot or item already part of a running request looks untouched, so a dialog can offer it again.

Please let callers ask whether a given character's slot, or a given item on any character, has an unanswered equip or unequip request. The answer should turn negative as soon as the backend responds, whatever the result. Sending must not be blocked, and existing methods should behave as they do now.

Both request methods end the same way: they build an API call from the item, character and slot ids, hand it `OnEquipmentResponse`, and pass it to `NetworkManager.Instance.Send`. The comment in `ParseResponse` says that neither of them touches local state, and that slot changes take effect only when a successful response is parsed there. That is a sensible rule, because the backend decides. It does leave a stretch of time between sending and parsing in which the service knows something it tells nobody.

The cause is that the ids are turned into strings inside the constructor arguments and then forgotten. Only `requestCallbacks` survives in the service, and that says nothing about which slot or item the request concerns. The code that started the request could keep its own flag, but a second screen showing the same character or the same item has nothing to ask.

I know that the equipment dialogs already ask this service whether an item can be equipped and what a swap costs, so it is the natural place for this question too. The need splits in two. A slot view wants to know about one slot of one character, while an item list wants to know about one item, whoever is receiving it. `IsEquipOccupied` probably cannot help with the second, since it appears to go by the current player data, which does not move until the answer is in. So I want two queries, `IsSlotChangePending` and `IsEquipmentChangePending`, and both existing kinds of request have to feed them.

The simplest idea is a single boolean next to `requestCallbacks`. It fails as soon as two requests overlap, because the first answer would clear the flag while the second is still out, and it could not say which slot is affected. A set of slot keys is better but has a similar flaw: two requests for the same slot collapse into one key, and the first answer removes it. I prefer a list with one small record per request, `PendingSlotChange`, removed by reference when that request is answered. Should an answer ever be delivered twice for the same request, the second removal simply finds nothing.

For that to work, the response handler has to know which request it is answering. It already receives an `APIRequestClass`, but reading ids back out of that would rest on members I have not checked. A lambda that captures the record and forwards the three usual arguments to `OnEquipmentResponse` needs nothing from the request class. The handler is private, so giving it a leading parameter disturbs nobody outside.

The record holds id strings rather than the character, slot and item objects. `UpdatePlayer` receives a freshly parsed `PlayerRO`, and it probably replaces at least some of the objects beneath it. If an unrelated answer arrives while a request is still out, a reference comparison could then miss. Ids do not have that problem, and they are the very strings the API call is built with, so the record and the request cannot disagree. The slot query matches on character and slot together, because I cannot assume that `slotInfo.id` is unique across characters.

Take a character with IUID 7, a slot with id 3 and an item with IUID 42. Today `SetEquipmentToSlot` builds the call from "42", "7" and "3", sends it, and the service keeps none of those values. With the new lines the list holds one record with those three strings before `Send` runs. Asking about character 7 and slot 3 gives true, asking about character 8 and slot 3 gives false, and asking about item 42 gives true regardless of which character the asker has in mind.

Now suppose the player unequips item 42 from slot 3 and, before any answer, an equip of item 50 into the same slot is sent as well. The list holds two records. When the unequip is answered, its record goes, so item 42 is no longer pending, but slot 3 still is because of item 50. When the second answer comes, both the slot and item 50 are clear. A flag or a plain set of keys would have reported slot 3 as free after the first answer.

Order matters at both ends. The record goes into the list before `Send`, so that an answer delivered immediately still finds it; adding it afterwards would leave it there for good. On the way back, removal is the first thing `OnEquipmentResponse` does, ahead of `ProcessBackendResponse`. That makes it independent of the result, and a caller's callback that redraws a slot from within that processing already gets false.

There are limits I accept. An item that is about to be pushed out of a slot by another item is not named in the request, so the item query does not report it; the slot query does. If the network layer never delivers any answer for a request, its record stays, so it still has to be checked that timeouts also reach the handler. The shared `requestCallbacks` field is still overwritten by an overlapping request, as it is now. I do not refuse a second request either, since that would change what callers can do today; they can use the queries to decide.

The remaining upkeep is in comments. The one in `ParseResponse` says that no local state changes, which is no longer exact, so it should speak of player data and mention the pending record. The header should say that the service also answers for unanswered requests.

A test should pin down that both queries are false at first, true after either an equip or an unequip is sent, and false again after a successful and after a failed answer. It should also cover two overlapping requests on one slot, the same slot id on a different character, and an answer delivered from inside `Send`. Finally, it should check that the id values given to the two API calls are the same as before.

@@ -2,11 +2,30 @@
  * Answers equipment slot questions for a player character from local data and sends equip and
  * unequip requests to the backend. The request methods store the callbacks, can also send an
  * ability slot with its ability and source rune, and on success pass the parsed response to the
- * player's UpdatePlayer.
+ * player's UpdatePlayer. Until a request is answered, its slot and its item are reported as
+ * having a change pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentSlotService : ApiHandleService<EquipmentSlotService> {
+	
+	// One equip or unequip request that has not been answered yet. It keeps the ids instead of the
+	// objects, because a player update may replace those in the meantime.
+	private class PendingSlotChange {
+		public readonly string equipmentId;
+		public readonly string playerCharacterId;
+		public readonly string slotId;
+		
+		public PendingSlotChange(string equipmentId, string playerCharacterId, string slotId){
+			this.equipmentId = equipmentId;
+			this.playerCharacterId = playerCharacterId;
+			this.slotId = slotId;
+		}
+	}
+	
+	// One entry per request, so overlapping requests for the same slot are told apart.
+	private readonly List<PendingSlotChange> pendingSlotChanges = new List<PendingSlotChange>();
 	
 	public CharacterSlotEquipmentRO GetSlot(PlayerCharacterRO playerCharacter, string slot_position){
 		// Returns null when no slot has that position; every slot must have slotInfo set.
@@ -61,6 +80,22 @@
 	}
 
 	
+	public bool IsSlotChangePending(PlayerCharacterRO playerCharacter, CharacterSlotEquipmentRO slot){
+		// True from the moment an equip or unequip for this slot is sent until it is answered. The
+		// character is part of the match, since slot ids may repeat between characters.
+		string playerCharacterIdStr = playerCharacter.IUID.ToString();
+		string slotIdStr = slot.slotInfo.id.ToString();
+		return pendingSlotChanges.Exists(change => change.playerCharacterId == playerCharacterIdStr && change.slotId == slotIdStr);
+	}
+	
+	public bool IsEquipmentChangePending(PlayerEquipmentRO item){
+		// Looks at the requests of all characters. IsEquipOccupied knows only the current player
+		// data, so an item on its way to a slot can still count as free there.
+		// An item that is only being replaced is not part of the request; ask for its slot instead.
+		string equipmentIdStr = item.IUID.ToString();
+		return pendingSlotChanges.Exists(change => change.equipmentId == equipmentIdStr);
+	}
+	
 	public void SetEquipmentToSlot(PlayerEquipmentRO equipment, PlayerCharacterRO playerCharacter, CharacterSlotEquipmentRO slot, CharacterSlotAbilityRO abilitySlot, System.Action[] callbacks){
 		this.requestCallbacks = callbacks;
 		string abilitySlotIdStr = string.Empty;
@@ -77,12 +112,23 @@
 			}
 		}
 			
-		APISaveEquipmentToSlot apiCall = new APISaveEquipmentToSlot(equipment.IUID.ToString(), playerCharacter.IUID.ToString(), slot.slotInfo.id.ToString(), abilityIdStr, abilitySlotIdStr, sourceRuneIdStr, OnEquipmentResponse);
+		string equipmentIdStr = equipment.IUID.ToString();
+		string playerCharacterIdStr = playerCharacter.IUID.ToString();
+		string slotIdStr = slot.slotInfo.id.ToString();
+		PendingSlotChange pendingChange = new PendingSlotChange(equipmentIdStr, playerCharacterIdStr, slotIdStr);
+		APISaveEquipmentToSlot apiCall = new APISaveEquipmentToSlot(equipmentIdStr, playerCharacterIdStr, slotIdStr, abilityIdStr, abilitySlotIdStr, sourceRuneIdStr,
+			(backendResult, backendData, request) => OnEquipmentResponse(pendingChange, backendResult, backendData, request));
+		// Recorded before sending, so that an answer arriving at once still finds it.
+		pendingSlotChanges.Add(pendingChange);
 			
 		NetworkManager.Instance.Send(apiCall, false);
 	}
 	
-	private void OnEquipmentResponse(APIRequestClass.BackendResult backendResult, string backendData, APIRequestClass request){
+	private void OnEquipmentResponse(PendingSlotChange pendingChange, APIRequestClass.BackendResult backendResult, string backendData, APIRequestClass request){
+		// Any answer ends the pending state, whatever its result. This comes first, so that code run
+		// while the response is processed no longer sees the change as pending.
+		pendingSlotChanges.Remove(pendingChange);
+		
 		ProcessBackendResponse(backendResult, backendData,
 		()=>{
 			//SUCCESS
@@ -108,14 +154,21 @@
 		}
 			
 		// Sends the IUID of the item now in the slot, so slot.Equipment must resolve to an item.
-		APIUnequipItemFromSlot apiCall = new APIUnequipItemFromSlot(slot.Equipment.IUID.ToString(), playerCharacter.IUID.ToString(), slot.slotInfo.id.ToString(), abilityIdStr, abilitySlotIdStr, sourceRuneIdStr, OnEquipmentResponse);
+		string equipmentIdStr = slot.Equipment.IUID.ToString();
+		string playerCharacterIdStr = playerCharacter.IUID.ToString();
+		string slotIdStr = slot.slotInfo.id.ToString();
+		PendingSlotChange pendingChange = new PendingSlotChange(equipmentIdStr, playerCharacterIdStr, slotIdStr);
+		APIUnequipItemFromSlot apiCall = new APIUnequipItemFromSlot(equipmentIdStr, playerCharacterIdStr, slotIdStr, abilityIdStr, abilitySlotIdStr, sourceRuneIdStr,
+			(backendResult, backendData, request) => OnEquipmentResponse(pendingChange, backendResult, backendData, request));
+		// Recorded before sending, so that an answer arriving at once still finds it.
+		pendingSlotChanges.Add(pendingChange);
 			
 		NetworkManager.Instance.Send(apiCall, false);
 	}
 	
 	private void ParseResponse(string backendData){
-		// Neither request method changes local state, so slot changes take effect only when a
-		// successful response is parsed here.
+		// The request methods only record a pending change and leave the player data alone, so slot
+		// changes take effect only when a successful response is parsed here.
 		PlayerService.Instance.player.UpdatePlayer(PlayerRO.Parse(backendData));
 	}
 }
